The elliptic region test for the grid table tries only one ellipse, with radii 1.5 and 1. On a grid with unit steps that shape selects the same five points when the two radii are swapped, so mixing up the horizontal and vertical extent would go unnoticed. The test also counts the filled cells but does not say which ones they are. Please cover regions that are clearly wide, clearly tall, and small enough to hold a single grid point. Check the exact filled cells and the function's results for each, and keep every existing check.

The present test sets ParameterA to 1.5 and ParameterB to 1 on a grid that runs from -2 to 2 horizontally and from -1 to 1 vertically in unit steps. The comment beside it gives the inequality and names the five points it keeps. Everything the test learns about region handling comes from that one shape.

The shape is a poor discriminator. With the radii as given, the point (1, 0) yields 1 / 2.25, about 0.44, and is kept, while (1, 1) yields about 1.44 and is dropped. If the radii were swapped, (1, 0) would yield exactly 1 and still be kept, (0, 1) would yield about 0.44, and (1, 1) would again come to about 1.44. The same five points survive, so every value derived from them is identical and the test passes either way.

The check on the cells is loose as well. It asserts that five of the fifteen are non-null, that index 2 holds 23 and that index 0 is null. Four of the filled positions are therefore never named. Listing the indices closes that gap. For the existing ellipse they are 2 in the top row, 6, 7 and 8 in the middle row, and 12 in the bottom row. I keep the count next to the list, because nothing that is checked today should go away.

For the new shapes I pick radii that stay well clear of the boundary, so that rounding cannot decide a case. Radii 2.5 and 0.5 keep the whole row V = 0: the outermost point gives 0.64, and any point with V at 1 or -1 gives at least 4. That fills indices 5 to 9 with the values 11 to 15, so the minimum is 11 at (-2, 0) and the maximum is 15. Under swapped radii the same input would select the column H = 0 instead, and the index list would fail at once.

Radii 0.5 and 1.5 are the tall counterpart. They keep only the column H = 0, at indices 2, 7 and 12, with the values 23, 13 and 3 from top to bottom. Radii of 0.5 both ways leave just the centre, index 7, where minimum and maximum are both 13 and the ratio is 1. That last case is worth having because a single cell has to serve as both extremes. I leave out a region that contains no grid point at all, since nothing here says what the function should report then, and a guess would pin down behaviour nobody has decided on.

The mean is 13 for every one of these shapes, because the ellipses are centred and the values rise linearly in both directions. It therefore does not tell the shapes apart, but it does check the division by the number of cells: 65 over five for the wide row and 39 over three for the tall column. The index lists are symmetric from left to right too, so they do not prove the column order inside a row. The position of the minimum in the wide case is what shows that the left end carries the lowest value.

The setup is long, and repeating it for a second test would leave two copies of the grid and the object links to keep in step. I would rather turn it into CreateTable, which takes the two radii and hands the function back through an out parameter, since the assertions need both the table and the function. It still creates every linked object before returning, which matters because the header comment says they must all exist before PrepairFunctions runs. The objects that go out of scope on return are probably held by the repository, as the links are made by ObjectID.

I considered making the existing test itself parameterised. It asserts that index 2 holds 23, however, which is wrong for the wide and the single-point regions, and it finishes with the zero horizontal step, which has nothing to do with shape. Keeping it as a separate fact preserves those checks word for word, and a theory beside it carries the shapes. The expected ratio there is computed from the expected extremes, to the same four decimal places the fact uses.

FilledCells turns the table into a sorted array of indices, so a failure shows which cells differ and not merely how many. The header comment needs a small correction as well, since the zero step is no longer the end of everything the class does. No new import is required: System.Linq is already used for the count, and the theory attributes should come from the Xunit namespace that supplies Fact.

@@ -3,8 +3,9 @@
  * MinMaxFunction confined to an elliptic TestEllipsis region, then checks which table cells are
  * filled and the function's extremes, mean and ratio. The repository objects are linked by
  * ObjectID: the table's Data points at the area and the function's Region at the ellipse, so all
- * of them must exist before PrepairFunctions runs. At the end a zero horizontal step is expected
- * to make preparation fail.
+ * of them must exist before PrepairFunctions runs; CreateTable sees to that. The first test also
+ * expects a zero horizontal step to make preparation fail, the second one varies the radii of the
+ * ellipse so that the horizontal and the vertical extent cannot be mixed up unnoticed.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,10 @@
 
         public void Dispose() => _db.Dispose();
 
-        [Fact]
-        public void Min_max_function_fills_the_cells_inside_an_ellipse()
+        /// <summary>
+        /// Creates the area, the ellipse with the given radii, the function and the linked table.
+        /// </summary>
+        private GridTable CreateTable(float parameterA, float parameterB, out MinMaxFunction function)
         {
             // H -2..2, V -1..1, value = 10 * (V + 1) + (H + 2) + 1
             var grid = new GridData(-2, 2, 1, -1, 1, 1, false, 25, ResultUnit.Candela);
@@ -46,11 +49,11 @@
             area.Distance = 25;
             area.Data = grid.Pack();
 
-            // (h / 1.5)^2 + v^2 <= 1 keeps (0, 1), (-1, 0), (0, 0), (1, 0) and (0, -1)
+            // The region keeps the points with (h / parameterA)^2 + (v / parameterB)^2 <= 1
             var ellipse = Repository.create<TestEllipsis>(TestEllipsis._ClassID, false);
-            ellipse.ParameterA = 1.5f;
-            ellipse.ParameterB = 1f;
-            var function = Repository.create<MinMaxFunction>(MinMaxFunction._ClassID, false);
+            ellipse.ParameterA = parameterA;
+            ellipse.ParameterB = parameterB;
+            function = Repository.create<MinMaxFunction>(MinMaxFunction._ClassID, false);
             function.Region = ellipse.ObjectID;
 
             var table = Repository.create<GridTable>(GridTable._ClassID, false);
@@ -58,12 +61,25 @@
             table.HLower = -2; table.HUpper = 2; table.HStep = 1;
             table.VLower = -1; table.VUpper = 1; table.VStep = 1;
             table.Functions.Append(function.Class, function.ObjectID);
+            return table;
+        }
+
+        /// <summary>Indices of the filled table cells in ascending order.</summary>
+        private static int[] FilledCells(GridTable table) =>
+            Enumerable.Range(0, table.Cells.Length).Where(i => table.Cells[i] != null).ToArray();
+
+        [Fact]
+        public void Min_max_function_fills_the_cells_inside_an_ellipse()
+        {
+            // (h / 1.5)^2 + v^2 <= 1 keeps (0, 1), (-1, 0), (0, 0), (1, 0) and (0, -1)
+            var table = CreateTable(1.5f, 1f, out var function);
 
             Assert.True(table.PrepairFunctions());
             // 5 columns times 3 rows, stored row by row with the rows running from V = 1 down to V
             // = -1.
             Assert.Equal(15, table.Cells.Length);
             Assert.Equal(5, table.Cells.Count(c => c != null));
+            Assert.Equal(new[] { 2, 6, 7, 8, 12 }, FilledCells(table));
             Assert.Equal(23f, table.Cells[0 * 5 + 2].Value);   // top row is V = 1
             Assert.Null(table.Cells[0]);
 
@@ -78,5 +94,25 @@
             table.HStep = 0;
             Assert.False(table.PrepairFunctions());
         }
+
+        // A wide ellipse keeps the row V = 0, a tall one the column H = 0, a small one only (0, 0).
+        [Theory]
+        [InlineData(2.5f, 0.5f, new[] { 5, 6, 7, 8, 9 }, 11f, -2f, 0f, 15f)]
+        [InlineData(0.5f, 1.5f, new[] { 2, 7, 12 }, 3f, 0f, -1f, 23f)]
+        [InlineData(0.5f, 0.5f, new[] { 7 }, 13f, 0f, 0f, 13f)]
+        public void Min_max_function_follows_both_radii_of_the_ellipse(float parameterA, float parameterB,
+            int[] filled, float minimum, float minimumHor, float minimumVer, float maximum)
+        {
+            var table = CreateTable(parameterA, parameterB, out var function);
+
+            Assert.True(table.PrepairFunctions());
+            Assert.Equal(filled, FilledCells(table));
+            Assert.Equal(minimum, function.MinimumValue);
+            Assert.Equal((minimumHor, minimumVer), (function.MinimumHor, function.MinimumVer));
+            Assert.Equal(maximum, function.MaximumValue);
+            // The values are symmetric around the centre, so each mean is the centre value.
+            Assert.Equal(13f, function.Median);
+            Assert.Equal(maximum / minimum, function.Ratio, 4);
+        }
     }
 }
